A value put into the design session stays readable until the session is cleared or the key is overwritten. That is wrong for short-lived data such as a confirmation code or a pending step, because each caller has to store and check its own timestamp. Let a caller store a byte or string value with a lifetime in seconds, after which it reads exactly like a missing key and no longer takes up room in a session still in use. Zero or a negative lifetime means already expired. Storing the key again without a lifetime makes it permanent, and existing calls keep their results.

Design-session values live in DesignApplication, a static store that maps a session id to a dictionary of byte arrays. SetDesignSessionValue fetches that dictionary, creates it when there is none, puts the bytes under the key and writes the dictionary back. TryGetDesignSessionValue answers from the same dictionary, and its only question is whether the key is there. Nothing in either method knows about time, so a value has no way to end except being overwritten or going with the whole session in DesignSessionClear.

That leaves a caller with short-lived data two poor choices. It can clear everything, which throws away unrelated values of the same session, or it can pack a timestamp into the bytes and check it on each read. The second choice only works if every reader knows the packing, and GetDesignSessionStringValue would hand the packed text back as if it were the value. Since the store already decides what counts as present, I think the lifetime belongs there.

I add SetDesignSessionValueExpire and SetDesignSessionStringValueExpire next to the two existing setters, each taking the lifetime as a count of seconds. Separate names leave the current signatures alone, so anything that overrides or calls them still compiles. The string version encodes as UTF-8 and forwards to the byte version, just as the present string setter does with its own counterpart.

The main decision is where the expiry time goes. Wrapping each value in a small object with bytes and a time would be the obvious model, but DesignApplication is public and its entries are dictionaries of byte arrays. Any code elsewhere that casts an entry to that type would suddenly get null. I keep the stored type exactly as it is and hold the times beside it.

For the side storage I considered a second dictionary keyed by session id. It would need its own cleanup whenever a session's dictionary is replaced or dropped, and a missed case would leave old times applying to new values. A ConditionalWeakTable keyed by the value dictionary itself avoids that: the times belong to that one dictionary object and become collectable along with it. When DesignSessionClear puts a fresh dictionary in place, the old times no longer apply to anything, without a separate step.

This does rest on the store handing back the same dictionary object that was put in, not a copy. For a static in-memory holder that is probably so, but it is worth confirming in ApplicationStatic before merging, because with copies the times would never be found again.

Both setters go through one private method, StoreDesignSessionValue, which takes an optional expiry time. With a time it records the expiry for the key; without one it removes any expiry left from an earlier store. That second half matters. If a key is first stored for 60 seconds and then stored plainly, the plain store must win, otherwise a value written by existing code could vanish because of something done to the key earlier.

Take a concrete case: the key "code" with the value "4821". Today the caller can only use SetDesignSessionStringValue, and reading the key an hour later still returns "4821", because the key is in the dictionary. With the new setter and 60 seconds, a read after 59 seconds returns "4821", while a read after 60 seconds or more finds the expiry at or before the current time, drops the key and returns null. TryGetDesignSessionValue gives false and a null array at that same point, which is just what it gives for a key that was never stored.

The comparison is "expiry at or before now", so the boundary counts as expired. This also settles odd lifetimes without a special branch. A lifetime of 0 or -5 gives a time that has already passed when the store method sweeps, so the key is removed in the same call, and an earlier value under that key is gone too. I prefer that to throwing, since a computed remaining time can reasonably reach zero. I use DateTime.UtcNow throughout, so a daylight-saving shift cannot stretch or cut a lifetime.

Checking only the requested key on read would be enough for correct answers, but a session that stores many one-off keys and never reads them again would keep all their bytes. The helper DropExpiredDesignValues therefore sweeps every timed key of the session, and it runs on both reads and stores. It collects the expired keys first and removes them afterwards, because removing from the dictionary of times while enumerating it is not safe on every runtime. Sessions without timed values only pay for a lookup and an empty loop. A session nobody touches again keeps its last values, as it does today; a background timer seems too much for this.

Reads can now remove entries, which makes interleaving more important than before. One request could find a key expired while another is storing a new value under it, and the removal would then hit the fresh value. I put the store, the read and the clear under one static lock, so that checking and dropping happen as a unit. GetSessionId is called before the lock is taken, because a subclass supplies it and I do not want its work inside the lock. The guarded sections are short in-memory operations, so a single lock for all sessions should be acceptable.

DesignSessionClear keeps its condition: it replaces the dictionary only when one exists and creates nothing otherwise. Holding the lock there means a store in progress cannot write the old dictionary back after the clear. The session wrapper forwards its clear and its string read to these methods, so it gets expiry on reads without any change of its own.

The methods here are virtual, and that has one consequence to check. The new byte setter writes to the static store and does not go through SetDesignSessionValue, so a subclass that keeps design values somewhere else has to override the expiring setter as well. Calling the overridden plain setter would be worse, since the value would be kept but its lifetime silently ignored. Whether any subclass does this still has to be checked.

A test needs a small subclass returning a fixed session id. It should pin that a one-second value reads back at once and is missing after the second has passed, that a lifetime of 0 reads as missing immediately, and that a plain store over a timed key survives beyond the old lifetime. It should also store a timed and a plain key together and confirm that only the timed one disappears, and that a key stored plainly after a clear is not affected by a lifetime from before the clear. Finally, an expired key should be absent from the dictionary held in DesignApplication after any later read, which proves the room is really given back.

@@ -5,7 +5,8 @@
  * on those hooks. Device detection, paging, sorting and typed query reads all go through
  * QueryString, and every JSON response helper serializes first and then funnels into
  * ResponseWriteJson and ResponseWriteContent. Design-session values live in one static store keyed
- * by session id and shared by all requests.
+ * by session id and shared by all requests; a value may carry a lifetime, after which it reads as
+ * missing.
  */
 namespace com.jalvanix.ixritec.appcom.common.framework
 {
@@ -705,6 +706,13 @@
         /// session id.
         /// </summary>
         public static QuanoTec.Util.Com.ApplicationStatic DesignApplication = new QuanoTec.Util.Com.ApplicationStatic();
+        /// <summary>
+        /// UTC expiry times by key, attached to the session dictionary they belong to, so they go
+        /// away together with it. A key without an entry never expires.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Collections.Generic.Dictionary<string, byte[]>, System.Collections.Generic.Dictionary<string, DateTime>> DesignExpires
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Collections.Generic.Dictionary<string, byte[]>, System.Collections.Generic.Dictionary<string, DateTime>>();
+        private static readonly object DesignExpireLock = new object();
         public ZmActiveRequest OrgRequest
         {
             get;
@@ -726,18 +734,70 @@
         /// <summary>
         /// Reads the session's dictionary and creates one when it is absent or of another type. It
         /// then sets the key and writes the dictionary back, which stores a newly created one. The
-        /// id comes from GetSessionId, which the base class leaves to subclasses.
+        /// id comes from GetSessionId, which the base class leaves to subclasses. The value never
+        /// expires, even when the key had a lifetime before.
         /// </summary>
         public virtual void SetDesignSessionValue(string key, byte[] value)
         {
+            this.StoreDesignSessionValue(key, value, null);
+        }
+        /// <summary>
+        /// Stores a value that reads as missing once the given number of seconds has passed. With
+        /// zero or a negative number it has expired already.
+        /// </summary>
+        public virtual void SetDesignSessionValueExpire(string key, byte[] value, int second)
+        {
+            this.StoreDesignSessionValue(key, value, DateTime.UtcNow.AddSeconds(second));
+        }
+        private void StoreDesignSessionValue(string key, byte[] value, DateTime? expireTime)
+        {
             string dbSessionID = this.GetSessionId();
-            System.Collections.Generic.Dictionary<string, byte[]> dic = DesignApplication[dbSessionID] as System.Collections.Generic.Dictionary<string, byte[]>;
-            if (dic == null)
-            {
-                dic = new System.Collections.Generic.Dictionary<string, byte[]>();
-            }
-            dic[key] = value;
-            DesignApplication[dbSessionID] = dic;
+            lock (DesignExpireLock)
+            {
+                System.Collections.Generic.Dictionary<string, byte[]> dic = DesignApplication[dbSessionID] as System.Collections.Generic.Dictionary<string, byte[]>;
+                if (dic == null)
+                {
+                    dic = new System.Collections.Generic.Dictionary<string, byte[]>();
+                }
+                dic[key] = value;
+                System.Collections.Generic.Dictionary<string, DateTime> expires = DesignExpires.GetOrCreateValue(dic);
+                if (expireTime.HasValue)
+                {
+                    expires[key] = expireTime.Value;
+                }
+                else
+                {
+                    expires.Remove(key);
+                }
+                DropExpiredDesignValues(dic);
+                DesignApplication[dbSessionID] = dic;
+            }
+        }
+        /// <summary>
+        /// Removes every value of the session whose lifetime is over. Call it while holding
+        /// DesignExpireLock.
+        /// </summary>
+        private static void DropExpiredDesignValues(System.Collections.Generic.Dictionary<string, byte[]> dic)
+        {
+            System.Collections.Generic.Dictionary<string, DateTime> expires = null;
+            if (!DesignExpires.TryGetValue(dic, out expires))
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            System.Collections.Generic.List<string> expiredKeys = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, DateTime> item in expires)
+            {
+                if (item.Value <= now)
+                {
+                    expiredKeys.Add(item.Key);
+                }
+            }
+            foreach (string expiredKey in expiredKeys)
+            {
+                dic.Remove(expiredKey);
+                expires.Remove(expiredKey);
+            }
         }
         /// <summary>
         /// Replaces the dictionary with an empty one only when one exists; otherwise nothing is
@@ -746,32 +806,51 @@
         public virtual void DesignSessionClear()
         {
             string dbSessionID = this.GetSessionId();
-            if (DesignApplication[dbSessionID] is System.Collections.Generic.Dictionary<string, byte[]>)
-            {
-                DesignApplication[dbSessionID] = new System.Collections.Generic.Dictionary<string, byte[]>();
-            }
-        }
-        /// <summary>
-        /// Yields false and a null value when the session has no dictionary or lacks the key.
+            lock (DesignExpireLock)
+            {
+                if (DesignApplication[dbSessionID] is System.Collections.Generic.Dictionary<string, byte[]>)
+                {
+                    // Lifetimes belong to the old dictionary, so the new one starts without any.
+                    DesignApplication[dbSessionID] = new System.Collections.Generic.Dictionary<string, byte[]>();
+                }
+            }
+        }
+        /// <summary>
+        /// Yields false and a null value when the session has no dictionary, lacks the key, or the
+        /// lifetime of the value is over.
         /// </summary>
         public virtual bool TryGetDesignSessionValue(string key, out byte[] value)
         {
             string dbSessionID = this.GetSessionId();
-            System.Collections.Generic.Dictionary<string, byte[]> dic = DesignApplication[dbSessionID] as System.Collections.Generic.Dictionary<string, byte[]>;
-            if (dic == null || !dic.ContainsKey(key))
-            {
-                value = null;
-                return false;
-            }
-            value = dic[key];
-            return true;
+            lock (DesignExpireLock)
+            {
+                System.Collections.Generic.Dictionary<string, byte[]> dic = DesignApplication[dbSessionID] as System.Collections.Generic.Dictionary<string, byte[]>;
+                if (dic != null)
+                {
+                    DropExpiredDesignValues(dic);
+                }
+                if (dic == null || !dic.ContainsKey(key))
+                {
+                    value = null;
+                    return false;
+                }
+                value = dic[key];
+                return true;
+            }
         }
         public virtual void SetDesignSessionStringValue(string key, string val)
         {
             this.SetDesignSessionValue(key, Encoding.UTF8.GetBytes(val));
         }
         /// <summary>
-        /// Returns null for a missing key. Values round-trip as UTF-8 with
+        /// Stores the text as UTF-8 with a lifetime in seconds, like SetDesignSessionValueExpire.
+        /// </summary>
+        public virtual void SetDesignSessionStringValueExpire(string key, string val, int second)
+        {
+            this.SetDesignSessionValueExpire(key, Encoding.UTF8.GetBytes(val), second);
+        }
+        /// <summary>
+        /// Returns null for a missing or expired key. Values round-trip as UTF-8 with
         /// SetDesignSessionStringValue.
         /// </summary>
         public virtual string GetDesignSessionStringValue(string key)
